The file view can only be walked one way: double click or Enter on a row. The list has no keys for going up or retracing steps, and going up through ".." leaves no row selected, so the user's place is lost. Backspace and Alt+Up should go to the parent, Alt+Left and Alt+Right should move back and forward through the folders visited, and the folder just left should be selected when the new listing contains it. A folder that cannot be listed should leave the shown listing intact and not count as a step. This makes deep trees usable from the keyboard.

The only way to move in this view is the ItemActivate handler. It takes the selected row and, if that row is ".." or a directory, calls Open with the row's tag. No key handler is attached to lvEntries next to that subscription, so Backspace and the Alt+arrow combinations do nothing to the open folder. The view also keeps just one piece of navigation state, the field current, so once Open has replaced it, nothing here knows where the user came from.

Going up has a second annoyance. Open clears the list and fills it with new ListViewItem objects, and nothing afterwards selects any of them. Someone who looks into one subfolder, returns through ".." and wants the next one has to find their place again. In a folder with hundreds of children that costs more than the navigation itself, and keyboard steps would make it more frequent, so I treat both as one feature.

The order of work inside Open matters as well. It empties the list first, adds ".." for the new folder, and only then asks the browser for the contents. If GetRoots or GetChildren throws, the finally block ends the update and the exception leaves the method, but the old rows are already gone. The header text and current still name the old folder. A history built on top of that would have to decide which of the two half states is true.

So the first step is to make Open all or nothing as far as the listing goes. I collect the rows in a local list and touch lvEntries.Items only after the enumeration has finished. That works whether the browser returns a finished collection or yields entries lazily, because the loop runs to its end before Clear is called. The exception still propagates as it does today; swallowing it or showing a message here would be a separate decision about error handling, and nobody needs it for navigation.

For the history I use two stacks of FileSystemEntry, one for back and one for forward. The drives level is represented by null everywhere in this class, and a generic stack of a reference type accepts null, so the top level needs no special marker. The class already reuses entries from earlier listings, since ".." carries folder.Parent, so keeping an entry and opening it later asks nothing new of the browser. Storing paths instead would require a way to turn a path back into an entry, and I see nothing in these lines that does that.

A normal move, by activation or by the up keys, goes through one method that remembers current, calls Open, then pushes the remembered folder on the back stack and clears the forward stack. Clearing forward is what users know from file managers: a new step from the middle of the history ends the old branch. A step through the history is a different operation. It looks at the top of one stack without removing it, opens it, and only then pops it and pushes the folder left on the other stack. In both methods the stacks change after Open returns, so a failed listing is never recorded.

I consider pushing inside Open itself, which would save a method, but Open also serves Initialize and would serve the history steps. It would then need a flag to say whether to record, and the first Open(null) from Initialize would put a meaningless step on the stack. Keeping Open ignorant of the history is simpler. Initialize clears both stacks before it opens the drives, so that a view initialized again for another target cannot step back to a folder of the previous machine.

For the selection, Open already has both facts it needs: the folder being left and the entries being listed. While building rows I compare each entry's FullName with that of the old folder and remember the matching row. I compare names rather than references because a new listing probably creates new entry objects. The comparison ignores case, which suits Windows paths. When there is a match, the row is selected, given the focus and scrolled into view; when there is none, as on going down into a folder, nothing is selected, which is what happens today.

Take a concrete walk, supposing FullName gives full paths. The user opens C:\, then C:\Users, then activates "..". Under the present lines the list shows the contents of C:\ with no row selected, and Alt+Left does nothing. Under the new lines the row for Users is selected, the back stack holds null, C:\ and C:\Users from bottom to top, and Alt+Left opens C:\Users again. At that point the forward stack holds C:\, so Alt+Right returns there with Users selected once more.

Take a failure next. The user is in C:\ and activates a directory for which GetChildren throws; whether a particular browser throws for a denied folder still has to be checked. Today the list is left with a single ".." row, or that row plus whatever was yielded before the exception, while the header still says C:\. With the rows gathered first, every row of C:\ stays in place, current is still C:\, and both stacks are unchanged. The cost is that a history entry whose folder has since been deleted stays on top of its stack and fails again when tried, but the user can still go up or open something else from an intact listing.

For the keys I attach a KeyDown handler to lvEntries, in the same manner as ItemActivate, and switch on KeyData so that only the exact combinations match. Backspace and Alt+Up open current.Parent, which is null above a drive and so leads to the drives, exactly like "..". At the drives current is already null and the key does nothing. After a recognised key I set SuppressKeyPress, which also marks it handled, so Backspace does not go on to the list's type-ahead search. Any other key returns early and behaves as before. Whether the surrounding window already claims one of these combinations should be checked by hand.

Callers need no change. The view is created with its parameterless constructor and initialized with a context naming a target, sometimes without a manager, and that path still ends in Open(null). Every successful step, including the history ones, still reports through OnStateChanged with the old and new folder, so whatever follows the view's state sees a back step as an ordinary change of folder. The class summary describes how the view is operated, so it has to mention the new keys.

A test should pin down the behaviour rather than the stacks. It should open two levels, go up, and check that the folder left is selected. It should go back and forward and check the reported states, including the null for the drives, and then open a different folder after a back step and check that forward no longer does anything. A browser that throws would be the best check that rows and history survive a failed listing, but Initialize constructs the browser itself, so that case probably needs a folder that really cannot be read, or a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanreNo.Commander.FileBrowser;
 using LanreNo.Diagnostic.ExceptionHandling;
@@ -8,13 +9,17 @@
     /// <summary>
     /// Shows a machine's drives, folders and files: this machine's through
     /// <see cref="LocalFileBrowser"/>, a remote host's through <see cref="RemoteFileBrowser"/>.
-    /// Opening a folder (double click or Enter) lists it, ".." goes back up, and the open folder
-    /// is the view's state.
+    /// Opening a folder (double click or Enter) lists it, ".." (or Backspace, Alt+Up) goes back up,
+    /// Alt+Left and Alt+Right step through the folders visited, and the open folder is the view's
+    /// state.
     /// </summary>
     internal sealed class FileSystemView : CommanderView
     {
         private readonly Label lHeader;
         private readonly ListView lvEntries;
+        // Folders visited before and after the current one; null stands for the drives.
+        private readonly Stack<FileSystemEntry> back = new Stack<FileSystemEntry>();
+        private readonly Stack<FileSystemEntry> forward = new Stack<FileSystemEntry>();
         private FileBrowser.FileBrowser browser;
         private string target;
         private FileSystemEntry current;
@@ -34,6 +39,7 @@
             this.lvEntries.Columns.Add("Type", 120);
             this.lvEntries.Columns.Add("Date modified", 130);
             this.lvEntries.ItemActivate += this.OnItemActivate;
+            this.lvEntries.KeyDown += this.OnEntriesKeyDown;
 
             this.lHeader = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
@@ -57,6 +63,8 @@
             this.browser = RemoteFileBrowser.IsLocalHyperVServer(this.target) ?
                 (FileBrowser.FileBrowser)new LocalFileBrowser(options) :
                 new RemoteFileBrowser(options, new TargetConnection(this.target, context.Manager != null && context.Manager.Scope != null ? context.Manager.Scope.Options : null));
+            this.back.Clear();
+            this.forward.Clear();
             this.Open(null);
         }
 
@@ -65,20 +73,30 @@
         /// </summary>
         private void Open(FileSystemEntry folder)
         {
+            FileSystemEntry old = this.current;
+            ListViewItem origin = null;
             this.lvEntries.BeginUpdate();
             try
             {
-                this.lvEntries.Items.Clear();
+                // Read the whole listing first, so that a failure leaves the shown one intact.
+                var items = new List<ListViewItem>();
                 if (folder != null)
                 {
-                    this.lvEntries.Items.Add(new ListViewItem("..") { Tag = folder.Parent });
+                    items.Add(new ListViewItem("..") { Tag = folder.Parent });
                 }
 
                 foreach (FileSystemEntry entry in folder == null ? this.browser.GetRoots() : this.browser.GetChildren(folder))
                 {
                     var item = new ListViewItem(new[] { entry.Name, entry.IsRoot ? Utils.FormatSize((ulong)entry.Size, UOM.GB) : entry.GetSizeAsString(), entry.Type, entry.GetMTimeAsString() }) { Tag = entry };
-                    this.lvEntries.Items.Add(item);
+                    items.Add(item);
+                    if (old != null && string.Equals(entry.FullName, old.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        origin = item;
+                    }
                 }
+
+                this.lvEntries.Items.Clear();
+                this.lvEntries.Items.AddRange(items.ToArray());
             }
             finally
             {
@@ -86,9 +104,66 @@
             }
 
             this.lHeader.Text = folder == null ? string.Format("Drives on {0}", this.target) : folder.FullName;
-            FileSystemEntry old = this.current;
             this.current = folder;
+            if (origin != null)
+            {
+                origin.Selected = true;
+                origin.Focused = true;
+                origin.EnsureVisible();
+            }
+
             this.OnStateChanged(old, folder);
+        }
+
+        /// <summary>
+        /// Opens a folder as a new step, which ends the steps that could be repeated.
+        /// </summary>
+        private void NavigateTo(FileSystemEntry folder)
+        {
+            FileSystemEntry left = this.current;
+            this.Open(folder);
+            this.back.Push(left);
+            this.forward.Clear();
+        }
+
+        /// <summary>
+        /// Opens the latest folder of one history and puts the folder left on the other.
+        /// </summary>
+        private void NavigateHistory(Stack<FileSystemEntry> source, Stack<FileSystemEntry> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            FileSystemEntry left = this.current;
+            this.Open(source.Peek());
+            source.Pop();
+            destination.Push(left);
+        }
+
+        private void OnEntriesKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Back:
+                case Keys.Alt | Keys.Up:
+                    if (this.current != null)
+                    {
+                        this.NavigateTo(this.current.Parent);
+                    }
+                    break;
+                case Keys.Alt | Keys.Left:
+                    this.NavigateHistory(this.back, this.forward);
+                    break;
+                case Keys.Alt | Keys.Right:
+                    this.NavigateHistory(this.forward, this.back);
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
         }
 
         private void OnItemActivate(object sender, EventArgs e)
@@ -103,7 +178,7 @@
             // ".." carries the parent folder, which is null above a drive.
             if (item.Text == ".." || (entry != null && entry.IsDirectory))
             {
-                this.Open(entry);
+                this.NavigateTo(entry);
             }
         }
 
